Desktop assignment and launch reference requests can only be sent synchronously. The disconnect and logoff transactions next to them already offer an asynchronous path that awaits the NFuse round trip, so callers that run asynchronously have to block a thread, or go through whatever generic async fallback the base transaction offers, for the two requests that sit on the launch path. Both transactions should support asynchronous execution. The results must match the synchronous path: the same request, the same assigned host name or launch reference, the same leasing status handling and the same errors, including the account and target name on assignment failures.

Today `DesktopAssignmentTransaction.TransactImpl` does everything inline. It checks integrated-auth capability, builds the request and sends it through `SendAndReceiveSingleNFuseMessage`. It then branches on `response.ErrorId`: for "no-available-workstation", "connection-refused" and "resource-unavailable" it passes `AccessToken.AccountIdentity` and `DesktopDisplayName ?? NameToAssign` to `handleResponseError`, and for any other error id it passes only the response. Last, it copies `response.DesktopHostName`. `LaunchReferenceTransaction.TransactImpl` is shorter: it builds the request, sends it and hands the response to its own `ParseResponse`. Neither class overrides `TransactImplAsync`, while `DisconnectTransaction` and `LogoffTransaction` both do, through `SendAndReceiveSingleNFuseMessageAsync`. That means an async caller probably ends up in the base class default for these two, which does not await the NFuse send the way the other two transactions do.

The need is plain parity. The NFuse base class already has an async single-message helper with the same contract as the sync one. It checks for a null or empty response array, records the leasing status before the type check, and routes `TResponseError` through `handleResponseError`. Nothing new is needed at the transport level.

For desktop assignment, the response handling has to live in one place, or the two paths will drift apart. I move the error branching and the `DesktopHostName` assignment into a private `ParseResponse(TResponseDesktopAssignment)`. I put it after `BuildRequest`, which is where the disconnect and logoff classes keep theirs. `TransactImpl` then reads like theirs: check capability, build, send, parse. `TransactImplAsync` does the same but awaits `SendAndReceiveSingleNFuseMessageAsync`. The three-error-ids comment moves with the branch unchanged, and it stays accurate because the branch is copied as is.

For launch reference, `ParseResponse` already exists, so the async override only builds the request, awaits the async send and calls it. I deliberately do not add a `CheckIntegratedAuthCapability` call to the async path. The sync `TransactImpl` has none, and adding one only on the async side would make the two paths disagree about when capability discovery runs. The credential choice between `MakeIcaCredentialsReference` and `makeRadeCredentialsReference` happens in `BuildRequest`, so both paths share it.

An alternative would be to wrap the sync `TransactImpl` in a task. That still blocks a thread on the network call and departs from how the sibling transactions do it, so I reject it. Another option is a generic "send and parse" helper in the base class. The async helper already plays that role, though, and the per-transaction parsing differs too much (extra arguments on three error ids) to gain anything from a shared hook.

Edge cases stay as they are because `BuildRequest` is shared. A null `NameToAssign` still throws `InternalException` before anything is sent, and so does an empty `TicketTag` in launch reference, on either path. In `ParseResponse` for desktop assignment, `handleResponseError` probably throws. If it ever returned, `DesktopHostName` would still be assigned from the response, exactly as the inline code did. Leasing status handling is unchanged because both helpers call `ProcessLeasingStatus` before the type check.

Here are two examples. Suppose an assignment response has ErrorId "resource-unavailable", with `DesktopDisplayName` null and `NameToAssign` "Pool1". Today, and after the change on both paths, `handleResponseError` receives the response, the account identity and "Pool1". Now suppose a successful response carries `DesktopHostName` "WIN11-02.corp.example". Today only `transact()` sets that property. After the change the async path sets the same value, and the sync result is unchanged.

Tests should cover the async path for each transaction against the same fake service the sync tests use. A successful desktop assignment should yield the same host name. One of the three special error ids should carry the account and target name through to the resulting exception. A launch reference should come back non-empty. A missing ticket tag or name to assign should still throw `InternalException`. It is also worth checking that the existing synchronous assertions on `DesktopHostName` and `LaunchReference` still pass untouched.

@@ -55,21 +55,15 @@
 			CheckIntegratedAuthCapability(AccessToken);
 			TRequestDesktopAssignment request = BuildRequest();
 			TResponseDesktopAssignment response = SendAndReceiveSingleNFuseMessage<TRequestDesktopAssignment, TResponseDesktopAssignment>(request, AccessToken);
-			if (response.ErrorId != null)
-			{
-				// For these three error ids the account and the target name go into the error; the
-				// display name is preferred because NameToAssign may not be what the user saw.
-				if (response.ErrorId.Equals("no-available-workstation") || response.ErrorId.Equals("connection-refused") || response.ErrorId.Equals("resource-unavailable"))
-				{
-					string assignmentTargetName = DesktopDisplayName ?? NameToAssign;    // include the generated desktop name if available
-					handleResponseError(response, AccessToken.AccountIdentity, assignmentTargetName);
-				}
-				else
-				{
-					handleResponseError(response);
-				}
-			}
-			DesktopHostName = response.DesktopHostName;
+			ParseResponse(response);
+		}
+
+		public override async Task TransactImplAsync()
+		{
+			CheckIntegratedAuthCapability(AccessToken);
+			TRequestDesktopAssignment request = BuildRequest();
+			TResponseDesktopAssignment response = await SendAndReceiveSingleNFuseMessageAsync<TRequestDesktopAssignment, TResponseDesktopAssignment>(request, AccessToken);
+			ParseResponse(response);
 		}
 
 		private TRequestDesktopAssignment BuildRequest()
@@ -140,6 +134,25 @@
 
 			return request;
 		}
+
+		private void ParseResponse(TResponseDesktopAssignment response)
+		{
+			if (response.ErrorId != null)
+			{
+				// For these three error ids the account and the target name go into the error; the
+				// display name is preferred because NameToAssign may not be what the user saw.
+				if (response.ErrorId.Equals("no-available-workstation") || response.ErrorId.Equals("connection-refused") || response.ErrorId.Equals("resource-unavailable"))
+				{
+					string assignmentTargetName = DesktopDisplayName ?? NameToAssign;    // include the generated desktop name if available
+					handleResponseError(response, AccessToken.AccountIdentity, assignmentTargetName);
+				}
+				else
+				{
+					handleResponseError(response);
+				}
+			}
+			DesktopHostName = response.DesktopHostName;
+		}
 	}
 
 	public class DisconnectTransaction : NFuseAccessConditionTransaction
@@ -254,6 +267,13 @@
 		{
 			var request		= BuildRequest();
 			var response	= SendAndReceiveSingleNFuseMessage<TRequestLaunchRef, TResponseLaunchRef>(request, AccessToken);
+			ParseResponse(response);
+		}
+
+		public override async Task TransactImplAsync()
+		{
+			var request		= BuildRequest();
+			var response	= await SendAndReceiveSingleNFuseMessageAsync<TRequestLaunchRef, TResponseLaunchRef>(request, AccessToken);
 			ParseResponse(response);
 		}
 
